Clearing the ECU family description or the modification letter of a project info element hides the value, but the text itself stays in the element. There is no supported way to make that text count as present again. A caller has to read a value that is officially absent and set it again, although the class tells readers to check for presence first.

We want a cleared description or letter to be recoverable, unchanged, through an explicit operation for each. It should report whether anything came back, and should signal a change only when something did. Clearing itself must behave as it does today.

ResetEcuFamilyDesc sets mHasEcuFamilyDesc to false and calls OnChanged, and that is all it does. The comment above it says outright that the old string stays and that GetEcuFamilyDesc still returns it. ResetModificationLetter has the same body for mHasModificationLetter and the letter. So the element already remembers what was cleared, but offers no operation that uses this memory. The retained text is only a trap for readers who forget to check the flag.

A caller who wants the value back can probably get there by passing the result of GetEcuFamilyDesc to the setter. I don't like that as the answer. It makes the caller read a string that the class declares absent, which is exactly what the comment warns against, and it depends on knowing that reset keeps the string. It also gives no sign of whether there was anything to bring back. An optional field that a user switches off and on again is the obvious case where this matters.

I therefore give each string its own restore operation beside its reset: RestoreEcuFamilyDesc and RestoreModificationLetter. Each one turns the flag back to true, leaves the string alone, calls OnChanged and returns true. One method covering both strings would be shorter, but the two flags are cleared independently, and a caller who dropped only the letter should not bring back an old description by accident. I also considered having reset drop the string, which would remove the stale value, but that changes what the getter returns after a reset, and existing callers may rely on it.

Two states have nothing to bring back. If the flag is already true, the value is present and the call has no work to do. If the string is null, because it was never set or was set to null, raising the flag would claim a value that doesn't exist. Both cases return false and skip OnChanged, so a listener isn't told of a change that did not happen. An empty string is not null, so it counts as a kept value and comes back as an empty string. I test for null only, because treating an empty text as missing would quietly lose something a caller had chosen to store.

Take a modification letter "B" that is present and then reset. Today HasModificationLetter gives false while the string behind it is still "B", and the class has no operation that simply reverses this. With the new method, RestoreModificationLetter returns true, the flag is true again and the letter is still "B". A second call straight afterwards returns false and signals nothing. For an element whose description was never filled in, RestoreEcuFamilyDesc returns false and the description stays absent.

The copying constructor needs no new code. Its comment says that strings and flags are copied as they are, so a copy of an element with a reset letter holds both the cleared flag and the kept text, and restoring works on the copy too. That follows from the existing behaviour but is easy to miss, so I state it in that comment. The file's opening comment and the one on ResetEcuFamilyDesc also get a mention of the way back. The comment on ResetModificationLetter refers to its sibling and stays true as it stands.

Nothing here adds a field, so the serialized shape of the class does not change, and no existing method gets a different body. The traverser, which visits the company data link and the identifier collection, and the factory, which constructs the element, are untouched. Other code that looks at the flags sees a restored value as an ordinary present one, which is the intention.

Tests should pin down, for each string, that reset followed by restore gives back the same text with the flag true, and that restore returns false with no change signalled when the value is present or null. Two more cases are worth having: an empty string that survives the round trip, and a copy taken after a reset that can restore its own value while the source stays cleared.

@@ -3,7 +3,8 @@
  * identifiers, and two optional strings whose presence is tracked by separate flags. Values arrive
  * either from loading through HandleTag and HandleString or through the setters, each of which
  * calls OnChanged. Replacing the company data link first unhooks the old link from the target it
- * refers to.
+ * refers to. A string cleared through its reset method is kept, and the matching restore method
+ * marks it as present again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Strings and flags are copied as they are, while the identifier collection and the company
-    /// data link are cloned under the new element. If iRhs has no link, the field stays null.
+    /// Strings and flags are copied as they are, so a string that was reset on iRhs can be restored
+    /// on the copy as well. The identifier collection and the company data link are cloned under the
+    /// new element. If iRhs has no link, the field stays null.
     /// </summary>
     public VProjectInfo(VProjectInfo iRhs, VOdxElement iParent) : base(iRhs, iParent)
     {
@@ -138,12 +140,29 @@
 
     /// <summary>
     /// Clears only the flag. The old string stays and GetEcuFamilyDesc still returns it, so readers
-    /// should check HasEcuFamilyDesc first.
+    /// should check HasEcuFamilyDesc first. RestoreEcuFamilyDesc marks it as present again.
     /// </summary>
     public void ResetEcuFamilyDesc()
     {
       mHasEcuFamilyDesc = false;
       OnChanged();
+    }
+
+    /// <summary>
+    /// Marks the string kept by ResetEcuFamilyDesc as present again, without altering it. Returns
+    /// true if the string was brought back. Returns false, without calling OnChanged, if it is
+    /// already present or if no string is kept.
+    /// </summary>
+    public bool RestoreEcuFamilyDesc()
+    {
+      if (mHasEcuFamilyDesc || mEcuFamilyDesc == null)
+      {
+        return false;
+      }
+
+      mHasEcuFamilyDesc = true;
+      OnChanged();
+      return true;
     }
 
     public string GetModificationLetter()
@@ -171,6 +190,22 @@
     {
       mHasModificationLetter = false;
       OnChanged();
+    }
+
+    /// <summary>
+    /// Works like RestoreEcuFamilyDesc: the letter kept by ResetModificationLetter counts as
+    /// present again. Returns false, without calling OnChanged, if there is nothing to bring back.
+    /// </summary>
+    public bool RestoreModificationLetter()
+    {
+      if (mHasModificationLetter || mModificationLetter == null)
+      {
+        return false;
+      }
+
+      mHasModificationLetter = true;
+      OnChanged();
+      return true;
     }
 
     public override void Accept(VOdxElementVisitor visitor)
